The teacup's per-frame update works out its whole lap again on every frame: which side it travels towards, where the top and floor points are and where the slide ends, although none of that changes while a cup runs. It also redoes the rider velocity calculation for every player on the cup. Please make the per-frame work as small as the movement needs, keeping the route, timing, snapping and rider carry as they are. The route settings may count as fixed once the cup has started, so later writes from script need not take effect, but Inspector tweaks during play should still show.

Update runs every frame for every active cup, so whatever it does is paid for again and again. Looking at the three phases, very little of that work depends on the frame. The only inputs that really vary are the current position, the phase and FPStage.deltaTime. The rest comes from start, floorOffset and endingPoint, and Update only ever reads those.

Each phase opens with the same question, whether floorOffset.x is below zero, and then holds two nearly identical branches that differ in a sign. The branch builds a temporary Vector2 and adds it to position through the vector operator. The descent reads FPStage.deltaTime twice to build one step, and its floor test adds start.y and floorOffset.y again on each frame of the slide. The horizontal phase does the same with start.x and endingPoint.x.

The rider part has a smaller version of the same problem. oldPos is turned into the negated displacement, and each player standing on the cup then gets oldPos multiplied by -0.5f. That product is identical for every rider in a frame, so it belongs before the players are visited. None of these costs is large alone, and I have no measurement to quote. The gain should be modest and should scale with the number of active cups.

The cure is to settle the lap once. CalculateRoute derives four values: slideSpeed, which is -3 or 3; topPoint, 160 to one side of start and 80 above it; floorPoint, which is start plus floorOffset; and endingX, which is start.x plus endingPoint.x. Start calls it as soon as both coordinates of start are known, before the startOffset handling that can begin a cup in phase 1, so such a cup has its route ready as well.

Update then works on a local newPos and stores it to position once after the switch. That matters for order: the store has to come before any rider is moved, as it effectively does today, in case something reached from there looks at the cup's position. A local also lets me change x and y separately, without a temporary vector for each step.

With a signed speed, the two directions collapse into one line for the movement. The end-of-lap test needs more care, because it is <= when travelling left and >= when travelling right. Multiplying newPos.x - endingX by slideSpeed and asking for >= 0 covers both. Landing exactly on the end counts as finished in both directions today, and it still does: the difference is zero, and zero times -3 still satisfies >= 0.

I considered keeping the branches and only caching the sums, which would be a smaller change. It leaves the side test in every frame and keeps two copies of every step, so it gives up half the benefit. I also considered skipping the rider work when the cup has not moved, as on the frame of the jump back to the top. That would be wrong: riders are given a currentPlatformVelocity of zero on that frame, and skipping it would leave them the previous frame's value. I leave the collider comparison alone too, since Unity overloads equality for its objects and a plain reference test treats missing colliders differently.

Take a cup with start at (1000, 500) and floorOffset (-10, 0), in the descent at (1160, 580) with a delta of 1. Today the left branch adds (-3, -1.5), giving (1157, 578.5). oldPos becomes (3, 1.5), so a rider moves by (-3, -1.5) and receives a platform velocity of (-1.5, -0.75). Under the new code slideSpeed is -3, newPos ends at the same (1157, 578.5), movedX and movedY are -3 and -1.5, and the shared velocity is again (-1.5, -0.75).

For the last phase, give the same cup an endingPoint.x of -200, so the lap ends at 800. From 802 a step of -3 reaches 799. The present test asks whether 799 <= 800 and resets the phase. The new one computes (799 - 800) * -3, which is 3, and resets it too. From 806 the cup reaches 803, where the present test fails and the new product is -9, so it keeps sliding in both versions.

The cost of precomputing is that the public offsets are no longer read each frame. Someone tuning a cup in the Inspector during play would currently see the route respond, and losing that would be annoying. OnValidate fires in the editor when a serialized value changes, so I recalculate there. It can also fire before Start, when start is still zero, but that result is harmless because Start recalculates before Update first runs.

A script that writes floorOffset or endingPoint after Start is different, because nothing tells the cup about it. These look like level-design settings, so I think that is probably never done, but it still has to be checked across the project. The class comment should say so plainly, so that nobody is surprised later.

Arithmetic should stay equivalent for practical purposes. The same steps are applied in the same order, and the displacement is now newPos minus oldPos instead of its negation, with riders adding it where they used to subtract. The one difference I can find is the sign of a zero velocity, which compares equal. On the jump frame oldPos is still set to the new point, so riders are not dragged back to the top.

A test should pin down a full lap in both directions with a fixed delta: the top point at 160 on the correct side, the exact snap to start plus floorOffset, and the phase reset when x lands exactly on the end as well as past it. It should include a floorOffset.x of exactly zero, which counts as travelling right. It should also check that two riders on one cup receive the same movement and half of it as velocity, and that the jump frame gives them zero for both.

@@ -3,7 +3,8 @@
  * through three phases. It first jumps to a point 160 across and 80 above the start, on the side
  * opposite floorOffset.x's sign. It then slides diagonally down to start + floorOffset and slides
  * horizontally past endingPoint.x before repeating. Each frame's displacement is passed on to
- * riders.
+ * riders. The route is worked out once in Start, so scripts that change the public offsets after
+ * that do not affect a running cup.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
 	private Vector2 start;
 	private int phase;
+
+	// The lap as worked out by CalculateRoute, so that Update only has to move the cup along it.
+	// slideSpeed is negative when the cup travels left.
+	private float slideSpeed;
+	private Vector2 topPoint;
+	private Vector2 floorPoint;
+	private float endingX;
 	Collider2D colliderPlatform;
 
 	/// <summary>
@@ -47,6 +55,7 @@
 	{
 		start.x = transform.position.x;
 		start.y = transform.position.y;
+		CalculateRoute ();
 
 
 		// A nonzero startOffset.x starts at the offset position in phase 1, so the first lap skips
@@ -67,58 +76,69 @@
 		gameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Works out the direction and the fixed points of the lap from start and the public offsets.
+	/// </summary>
+	void CalculateRoute ()
+	{
+		slideSpeed = floorOffset.x < 0 ? -3 : 3;
+		topPoint.x = start.x + (floorOffset.x < 0 ? 160 : -160);
+		topPoint.y = start.y + 80;
+		floorPoint = start + floorOffset;
+		endingX = start.x + endingPoint.x;
+	}
+
+	// Keeps Inspector changes made during play visible. A call before Start is harmless, because
+	// Start calculates the route again.
+	void OnValidate ()
+	{
+		CalculateRoute ();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		Vector2 oldPos = position;
+		Vector2 newPos = position;
+		Vector2 oldPos = newPos;
+		float delta = FPStage.deltaTime;
 
 		switch(phase)
 		{
 			case 0:
-				if(floorOffset.x < 0) {
-					position = start + new Vector2(160,80);
-				} else {
-					position = start + new Vector2(-160,80);
-				}
+				newPos = topPoint;
 				// Resetting oldPos keeps the jump back to the top from being applied to riders.
-				oldPos = position;
+				oldPos = newPos;
 				phase++;
 				break;
 			case 1:
-				if(floorOffset.x < 0) {
-					// The cup moves 3 across and 1.5 down per time unit, then snaps exactly to
-					// start + floorOffset once it reaches floor height.
-					position += new Vector2(-3 * FPStage.deltaTime, -1.5f * FPStage.deltaTime);
-				} else {
-					position += new Vector2(3 * FPStage.deltaTime, -1.5f * FPStage.deltaTime);
-				}
-				if(position.y <= start.y + floorOffset.y)
+				// The cup moves 3 across and 1.5 down per time unit, then snaps exactly to
+				// start + floorOffset once it reaches floor height.
+				newPos.x += slideSpeed * delta;
+				newPos.y -= 1.5f * delta;
+				if(newPos.y <= floorPoint.y)
 				{
-					position = start + floorOffset;
+					newPos = floorPoint;
 					phase++;
 				}
 				break;
 			case 2:
-				if(floorOffset.x < 0) {
-					position += new Vector2(-3 * FPStage.deltaTime, 0);
-					if(position.x <= start.x + endingPoint.x)
-					{
-						phase = 0;
-					}
-				} else {
-					position += new Vector2(3 * FPStage.deltaTime, 0);
-					if(position.x >= start.x + endingPoint.x)
-					{
-						phase = 0;
-					}
+				newPos.x += slideSpeed * delta;
+				// Multiplying by the signed speed lets one test serve both directions.
+				if((newPos.x - endingX) * slideSpeed >= 0)
+				{
+					phase = 0;
 				}
 				break;
 		}
 
-		// oldPos becomes the old position minus the new one, so subtracting it moves riders along
-		// with the cup.
-		oldPos.x -= position.x;
-		oldPos.y -= position.y;
+		position = newPos;
+
+		// This frame's displacement, which moves riders along with the cup.
+		float movedX = newPos.x - oldPos.x;
+		float movedY = newPos.y - oldPos.y;
+		// The platform velocity given to riders is half this frame's movement. Example:
+		// moving (3,0) gives (1.5,0).
+		Vector2 platformVelocity = new Vector2(movedX * 0.5f, movedY * 0.5f);
 
 		FPBaseObject playerObj = null;
 
@@ -127,11 +147,9 @@
 			FPPlayer playerObject = (FPPlayer)playerObj;
 
 			if (playerObject.colliderGround == colliderPlatform) {
-				playerObject.position.x -= oldPos.x;
-				playerObject.position.y -= oldPos.y;
-				// The platform velocity given to riders is half this frame's movement. Example:
-				// moving (3,0) gives (1.5,0).
-				playerObject.currentPlatformVelocity = oldPos * -0.5f;
+				playerObject.position.x += movedX;
+				playerObject.position.y += movedY;
+				playerObject.currentPlatformVelocity = platformVelocity;
 			}
 		}
 	}
